The tutorial, load-game and ranking tests only cover lists that have rows in them, and usually several. Nothing checks what these screens do at their edges. That includes a user whose only saved plays belong to someone else, deleting the last remaining play, rankings with no entries at all, and a personal ranking when only other users have scored. It also includes a top ten with fewer than ten entries. In every one of these cases the screens should show an empty or short list cleanly and raise no errors. Those cases should be pinned down before anyone touches the list-building code.

The existing tests seed the database with plenty of rows. The load-game test inserts two plays for user 1 and one for user 2. The rankings test inserts four entries. The top-ten test inserts twelve. So every list screen is exercised only in the state where it has something to draw. The code that builds those lists probably loops over a query result and instantiates a row prefab per record. Its boundary behaviour is where it is most likely to break: a zero-row result, the last row going away, or a count under the cap. None of that is checked today.

I want to cover those boundaries as new facts, without loosening any existing assertion. The file already has everything needed. Sql seeds rows, Run drives scenes and presses, Rows flattens a container into text rows, Value reads counts back, and Errors collects anything logged. The new cases can be written entirely in that vocabulary, so no helper or import is needed.

The first gap is in the load-game screen. The existing test proves that play 3, owned by user 2, is filtered out while user 1's plays remain. It never shows the filter working when it removes everything. I'll add a case where the only play in the table belongs to user 2. With that seed, Rows(load.contentPanel) should be empty, Plays should still hold one row, and Errors should be "". The filter is probably a WHERE on IdUser. If it were applied in code after a fallback that assumes at least one row, this case would catch it.

The second gap is deleting the final play. The existing delete goes from two rows to one and asserts Single. Going from one row to zero is a different path. The list has to be rebuilt into an empty container, and the popup still has to say "Borrado correctamente". With one play for user 1 and two PlaysLevels rows, the sequence of loading LoadGame, pressing ButtonDelete and then acceptButton should leave zero Plays rows, zero PlaysLevels rows for that play, and no rows in contentPanel. I use the plain "ButtonDelete" name as the refusal test already does, because there is only one row.

The refusal test checks the popup text and that both tables keep their rows. It says nothing about the list on screen. If the refused delete still cleared the UI row, the database and the screen would disagree. I'll sharpen that test to also assert that contentPanel still holds a single row. I deliberately don't add an Errors check there. The refusal path may log something on purpose, and I don't want to assert more than the scenario promises.

For rankings, the empty case matters on both screens. A ranking table with no entries at all should still open RankingTop10 with the "Puesto" header, draw no rows, and let the user go back. Going back through the Rankings menu to PersonalRanking should likewise draw nothing. Errors should stay "". Row colours are probably picked by index for the first places. That code is exactly the kind that could index into a missing row, so an empty table is worth running through both screens.

The personal ranking has its own edge. The existing test proves it drops other users' entries when user 1 has some of their own. I'll add a case where only user 2, Bea, has an entry: 'B' at 80. Under the filter, PersonalRanking should show no rows. The global top ten, opened in the same test, should still show exactly one row whose play column is "B". That shows the empty personal list is down to the user filter and not to a broken query.

The top ten is capped at ten. The existing test covers twelve entries trimmed to ten, but not fewer than ten. I'll seed three entries for user 1: 'X' at 60, 'Y' at 90 and 'Z' at 75. The expected play column is Y, Z, X. The position column should read "1", "2", "3". No padding rows should appear, so rows.Length is 3. This guards against a loop that always runs ten times, and against positions taken from something other than the rendered order.

While in the twelve-entry test, I'll also pin the position column there. Today it checks scores descending and the first two score/time pairs, but never that the first column counts 1 through 10. Asserting that r[0] equals Enumerable.Range(1, 10) as strings is a sharper check on the same data. It needs no new seed, and System.Linq is already imported for Enumerable.

Here are two concrete examples. With only Bea's entry in Ranking, Rows on PersonalRankingManagerUserOnly.rankingContent should be an empty array, and on RankingTop10Manager.rankingContent it should be one row with r[2] equal to "B". With the three-entry seed, the expected play column is {"Y", "Z", "X"}, and in the existing twelve-entry seed the position column is {"1", …, "10"}.

I also have to keep the surrounding comments accurate. The header says the tests seed data and most end by asserting that Errors is empty. I'll extend it to say the tests also cover the empty and short-list edges. The Rows doc comment will note that an empty container gives an empty array, because several new assertions rely on Assert.Empty over its result. Nothing about Rows itself changes: Cast over an empty Transform yields nothing, so Select produces an empty array.

I'm adding new facts rather than folding these cases into the existing ones. The existing tests chain many steps with shared seeds, and an empty-table case cannot share a seed with a populated one. Separate facts also keep each failure message pointing at one boundary. Each new fact starts from the constructor's StartAsAdmin, so user 1 is logged in exactly as in the tests they sit beside.

@@ -2,7 +2,9 @@
  * Integration tests that drive the tutorial, the saved-game list and the ranking screens through
  * scripted Run commands (scene loads, drags, button presses, waits). Tests seed the database with
  * Sql, then check manager fields, UI texts, PlayerPrefs and row counts read back through Value.
- * Most tests end by asserting that Errors is empty.
+ * Most tests end by asserting that Errors is empty. Besides the populated cases, the load-game and
+ * ranking lists are also checked at their edges: no rows for the user, the last play deleted, an
+ * empty ranking table and a top ten with fewer than ten entries.
  */
 using System;
 using System.IO;
@@ -32,7 +34,8 @@
 
     /// <summary>
     /// Turns each direct child of a list container into one row holding its TMP_Text strings in
-    /// GetComponentsInChildren order, so column indexes follow the row prefab's hierarchy.
+    /// GetComponentsInChildren order, so column indexes follow the row prefab's hierarchy. An empty
+    /// container gives an empty array, which the empty-list tests rely on.
     /// </summary>
     static string[][] Rows(Transform content) => content.Cast<Transform>()
         .Select(row => row.gameObject.GetComponentsInChildren<TMP_Text>().Select(t => t.text).ToArray()).ToArray();
@@ -133,6 +136,21 @@
     }
 
     [Fact]
+    public void LoadGameShowsNoRowsWhenOnlyOtherUsersHavePlays()
+    {
+        // The only play belongs to user 2, so the logged-in user 1 sees an empty list while the
+        // play itself stays in the table.
+        Sql("INSERT INTO Plays (Id, IdUser, IdGame, Name, GameTime, IdCurrentLevel) VALUES (3, 2, 1, 'Ajena', '00:00:00', 2)");
+        Sql("INSERT INTO PlaysLevels (IdPlay, IdLevel) VALUES (3, 2)");
+
+        Run("call MainMenu.LoadScene LoadGame", "wait 0.1");
+
+        Assert.Empty(Rows(Script<LoadGameManager>().contentPanel));
+        Assert.Equal(1L, Value("SELECT COUNT(*) FROM Plays"));
+        Assert.Equal("", Errors);
+    }
+
+    [Fact]
     public void DeletingAnotherUsersPlayIsRefusedAndItsLevelsStay()
     {
         Sql("INSERT INTO Plays (Id, IdUser, IdGame, Name, GameTime, IdCurrentLevel) VALUES (1, 1, 1, 'Mia', '00:00:00', 2)");
@@ -147,6 +165,24 @@
         Assert.Equal("No tienes permiso para borrarlo", Script<LoadGameManager>().popupMessage.text);
         Assert.Equal(1L, Value("SELECT COUNT(*) FROM Plays"));
         Assert.Equal(2L, Value("SELECT COUNT(*) FROM PlaysLevels"));
+        // The refused play also stays on screen.
+        Assert.Single(Rows(Script<LoadGameManager>().contentPanel));
+    }
+
+    [Fact]
+    public void DeletingTheOnlyPlayLeavesAnEmptyList()
+    {
+        Sql("INSERT INTO Plays (Id, IdUser, IdGame, Name, GameTime, IdCurrentLevel) VALUES (1, 1, 1, 'Mia', '00:00:00', 2)");
+        Sql("INSERT INTO PlaysLevels (IdPlay, IdLevel) VALUES (1, 2), (1, 3)");
+
+        Run("call MainMenu.LoadScene LoadGame", "wait 0.1", "press ButtonDelete", "press acceptButton");
+
+        LoadGameManager load = Script<LoadGameManager>();
+        Assert.Equal("Borrado correctamente", load.popupMessage.text);
+        Assert.Equal(0L, Value("SELECT COUNT(*) FROM Plays"));
+        Assert.Equal(0L, Value("SELECT COUNT(*) FROM PlaysLevels WHERE IdPlay = 1"));
+        Assert.Empty(Rows(load.contentPanel));
+        Assert.Equal("", Errors);
     }
 
     [Fact]
@@ -180,6 +216,35 @@
     }
 
     [Fact]
+    public void TheRankingsOpenWithNoEntriesAndShowEmptyLists()
+    {
+        Run("call MainMenu.LoadScene Rankings", "wait 0.1", "call RankingsMenuManager.OnButtonClick RankingTop10", "wait 0.1");
+        // With an empty Ranking table the header is still drawn but no row is.
+        Assert.Equal("Puesto", Text("PosHeaderText"));
+        Assert.Empty(Rows(Script<RankingTop10Manager>().rankingContent));
+
+        Run("call RankingTop10Manager.OnButtonClick Rankings", "wait 0.1", "call RankingsMenuManager.OnButtonClick PersonalRanking", "wait 0.1");
+        Assert.Empty(Rows(Script<PersonalRankingManagerUserOnly>().rankingContent));
+        Assert.Equal("", Errors);
+    }
+
+    [Fact]
+    public void ThePersonalRankingIsEmptyWhenOnlyOtherUsersHaveEntries()
+    {
+        Sql("INSERT INTO Users (Id, Name, Email, Password) VALUES (2, 'Bea', 'bea@example.com', 'x')");
+        Sql("INSERT INTO Ranking (IdUser, NamePlay, Score, GameTime, CreatedAt) VALUES (2, 'B', 80, '00:12:00', '2026-01-03 10:00:00')");
+
+        Run("scene RankingTop10");
+        // The global list still shows Bea's entry, so the empty personal list comes from the
+        // user filter alone.
+        Assert.Equal(new[] { "B" }, Rows(Script<RankingTop10Manager>().rankingContent).Select(r => r[2]));
+
+        Run("scene PersonalRanking");
+        Assert.Empty(Rows(Script<PersonalRankingManagerUserOnly>().rankingContent));
+        Assert.Equal("", Errors);
+    }
+
+    [Fact]
     public void TheTopTenKeepsTheTenHighestScoresAndBreaksTiesByTheShorterTime()
     {
         for (int i = 0; i < 12; i++)
@@ -198,5 +263,22 @@
         Assert.Equal(rows.Select(r => int.Parse(r[3])).OrderByDescending(s => s), rows.Select(r => int.Parse(r[3])));
         // Twelve entries cut to ten drop exactly the two scores of 50.
         Assert.DoesNotContain(rows, r => r[3] == "50");
+        // Positions count 1 to 10 in the rendered order.
+        Assert.Equal(Enumerable.Range(1, 10).Select(n => n.ToString()), rows.Select(r => r[0]));
+    }
+
+    [Fact]
+    public void TheTopTenWithFewerThanTenEntriesShowsOnlyThose()
+    {
+        Sql("INSERT INTO Ranking (IdUser, NamePlay, Score, GameTime, CreatedAt) VALUES (1, 'X', 60, '00:03:00', '2026-01-01 10:00:00'), (1, 'Y', 90, '00:02:00', '2026-01-01 10:00:00'), (1, 'Z', 75, '00:04:00', '2026-01-01 10:00:00')");
+
+        Run("scene RankingTop10");
+
+        string[][] rows = Rows(Script<RankingTop10Manager>().rankingContent);
+        // Three entries give three rows, with no padding up to ten.
+        Assert.Equal(3, rows.Length);
+        Assert.Equal(new[] { "Y", "Z", "X" }, rows.Select(r => r[2]));
+        Assert.Equal(new[] { "1", "2", "3" }, rows.Select(r => r[0]));
+        Assert.Equal("", Errors);
     }
 }
